Register decides whether to restore a pushed value from the usage count alone. When Allocate and Use are mixed on one integer register, Free can emit a pop that no push preceded, or leave a pushed value on the stack. Generated code then runs with an unbalanced stack.

A Free should pop exactly when the Use it ends has pushed, whatever allocations are open at the time. Deallocate must still emit no code, and XMM registers must still never push or pop. Releasing a register that is not in use should be reported as invalid usage, instead of driving the count below zero.

Register keeps one integer, m_nUsage, and derives every stack decision from it. Use pushes when the count is above 0 and then increments it. Free pops when the count is above 1 and then decrements it. As long as only Use and Free touch an integer register, these two conditions mirror each other, and each push gets its pop.

Allocate and Deallocate break that symmetry, because they move the same counter without emitting code. After an Allocate, a count of 2 no longer says that something was pushed. It only says that two usages are open. Free cannot tell the difference, so it guesses from the number, and the guess is wrong in both directions.

The first direction is a pop without a push. Take RDX with Allocate, Allocate, Free. The count goes to 1 and then to 2, and neither step emits anything. Free sees 2, which is greater than 1, and calls CodePop. That pop takes whatever lies on top of the stack, possibly a value that belongs to a different register. Use followed by Allocate and Free goes wrong in the same way.

The second direction is a push without a pop. Take Allocate, Use, Deallocate, Free. Allocate sets the count to 1, and Use pushes and sets it to 2. Deallocate lowers it to 1 silently, and Free then finds 1, which is not greater than 1, so it only drops the count to 0. The register looks free, but its old value is still on the stack.

The missing information is known at the moment a usage is opened: whether Use or Allocate opened it, and whether a push was emitted. I therefore want to store that per usage instead of reconstructing it later. A list of small records, each with a kind and a Pushed flag, is enough, and the list's Count then replaces m_nUsage. Keeping the integer next to the list would give me two values that have to agree, so the integer goes.

A cheaper idea is a second counter for outstanding pushes, with Free popping whenever that counter is above 0. It handles the two sequences above, but it fails when Deallocate closes a pushed Use, because a bare number cannot say which usage owns the push. The records answer that directly, and they cost very little for a nesting depth that is probably small.

The next question is which record a release closes. Simply taking the newest one is not safe. With Use, Use, Allocate, Free, Deallocate, the present code pops at count 3 and comes out balanced. If Free closed the newest record, it would hit the allocation and skip the pop, and Deallocate would then discard the pushed Use silently. So Free looks for the newest Use and Deallocate looks for the newest allocation, which keeps that sequence correct.

Callers may also cross the pairs, and the present comment in Deallocate says explicitly that it pairs with Allocate or a single Use. The XMM path depends on this, since Free rejects XMM registers and Deallocate is their way out. When no record of the preferred kind is open, the search therefore falls back to the newest record of any kind. For Free, that fallback can only reach an allocation, whose Pushed flag is false, so it emits nothing.

Deallocate that closes a pushed Use deserves some thought. Use returns true when it has pushed, so a caller can emit the pop itself and then call Deallocate. An assertion there would punish a legitimate pattern, so I keep the silent behaviour and state in the comment that the pop is then the caller's responsibility.

With the records in place, the first example runs as follows. Two allocation records exist, both with Pushed false. Free finds no Use, falls back to index 1, emits nothing and leaves a count of 1. In the second example, Deallocate removes the allocation at index 0, the Use moves down to index 0 with Pushed true, and Free emits CodePop and brings the count to 0. There is one push and one pop.

Releasing a register with nothing open also needs a defined result. Today the count becomes -1, so the next Use raises it to 0 and Used answers false although the register is held. A list has nothing to remove in that case, and ignoring the call would hide the mistake. I report it through m_cpu.Assert and return, just as Free already does for XMM registers. Whether any caller releases a register after a Reset has already cleared it still has to be checked, because such a call would now be reported.

Reset stays as quiet as it is now: it forgets the open usages and emits no pops for them. The order of code emission stays too. CodePush still runs before the new usage is recorded, and CodePop still runs before the usage is closed, so both see the same Usage value as today. EverUsed is still set by every successful open and close, now inside the two helpers that change the list.

The public surface does not change. The register manager calls Use, Allocate and Deallocate, reads Usage and Used, and asserts that a register is no longer Used after releasing it. All of these keep their signatures, and for correctly paired calls they keep their values. Used becomes a comparison on the list's Count, and Usage returns that Count.

A test should drive one integer register through such sequences and compare the number of pushes and pops emitted. Plain nested Use and Free has to produce the same code as before. Allocate, Allocate, Free must emit nothing, and Allocate, Use, Deallocate, Free must emit exactly one push and one pop. The crossed sequence Use, Use, Allocate, Free, Deallocate should pop once and leave Usage at 1. An XMM register opened by Use and closed by Deallocate should emit nothing and end unused, and an extra Free or Deallocate should trigger the assertion.

@@ -5,14 +5,16 @@
 ///               Every beginning of an expression, parameter evaluation or function call resets every register into
 ///               a unused and unfixed state.
 
+using System.Collections.Generic;
 using System.IO;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
 namespace PELTELOR.ElreVia.Codex86_64
 {
 	/// <summary>
-	/// Usage counts nest. Each Use beyond the first pushes the register's value, and the matching
-	/// Free pops it.
+	/// Usages nest, and each open usage is recorded together with the way it was opened. A Use of
+	/// an occupied integer register pushes the register's value, and the Free that closes this Use
+	/// pops it. Allocate never pushes, so closing an allocation never pops.
 	/// </summary>
 	public class Register
 	{
@@ -24,7 +26,7 @@
 		{
 
 			m_regName = regName;		//Name of the register.
-			m_nUsage = 0;				//No usage.
+			m_usages = new List<UsageRecord>();	//No usage.
 			m_bEverUsed = false;		//Since the last reset.
 			m_cpu = cpu;
 			// byte.MaxValue marks a general-purpose register that has no XMM number.
@@ -39,7 +41,7 @@
 		{
 
 			m_regName = regName;		//Name of the register.
-			m_nUsage = 0;				//No usage.
+			m_usages = new List<UsageRecord>();	//No usage.
 			m_bEverUsed = false;		//Since the last reset.
 			m_cpu = cpu;
 			m_byXMMRegisterNumber = byXMMRegisterNumber;
@@ -51,11 +53,12 @@
 		}
 
 		/// <summary>
-		/// Reset the register for new use.
+		/// Reset the register for new use. Usages that are still open are forgotten, and no pop
+		/// is emitted for them.
 		/// </summary>
 		public void Reset()
 		{
-			m_nUsage = 0;
+			m_usages.Clear();
 			m_bEverUsed = false;
 		}
 		/// <summary>
@@ -94,21 +97,20 @@
 			if (IsXMMReg)
 			{
 				//xmm regs have no stack assignments etc
-				m_nUsage++;
-				m_bEverUsed = true;
+				OpenUsage(UsageKind.Use, false);
 				return false;
 			}
             
 			bool bDoPop = false;
-			if(m_nUsage>0)
+			if(Used)
 			{
 				// Saves the value held for the outer use, so the matching Free can restore it.
 				m_cpu.CodePush(this);
 				bDoPop = true;
 			}
             
-			m_nUsage++;
-			m_bEverUsed = true;
+			// The record tells the matching Free whether there is a value to pop.
+			OpenUsage(UsageKind.Use, bDoPop);
 
 			return bDoPop;
 		}
@@ -126,34 +128,47 @@
 				return;
 			}
 
-			// Mirrors Use. At usage 2, Free pops and the count becomes 1; at usage 1 it only drops
-			// to 0.
-			if(m_nUsage>1)
+			int iUsage = FindUsageToClose(UsageKind.Use);
+			if (iUsage < 0)
+			{
+				m_cpu.Assert(false, "Invalid register usage: Free of an unused register");
+				return;
+			}
+
+			// Mirrors Use. The usage count alone does not tell whether there is a value to restore,
+			// because allocations are counted as well but never push.
+			if(m_usages[iUsage].Pushed)
 			{
 				m_cpu.CodePop(this);
 			}
 
-			m_nUsage--;
-			m_bEverUsed = true;
-		}
-
-		/// <summary>
-		/// Allocate a register to serve as a assigned register.
+			CloseUsage(iUsage);
+		}
+
+		/// <summary>
+		/// Allocate a register to serve as a assigned register. No code is emitted, so a value
+		/// already held in the register is not saved.
 		/// </summary>
 		public void Allocate()
 		{
-			m_nUsage++;
-			m_bEverUsed = true;
-		}
-
-		/// <summary>
-		/// Aequivalent to Free but without code emit
+			OpenUsage(UsageKind.Allocation, false);
+		}
+
+		/// <summary>
+		/// Aequivalent to Free but without code emit. Closes the newest allocation, or the newest
+		/// Use if no allocation is open.
 		/// </summary>
 		public void Deallocate()
 		{
-			// Emits no pop, so this pairs with Allocate or a single Use.
-			m_nUsage--;
-			m_bEverUsed = true;
+			int iUsage = FindUsageToClose(UsageKind.Allocation);
+			if (iUsage < 0)
+			{
+				m_cpu.Assert(false, "Invalid register usage: Deallocate of an unused register");
+				return;
+			}
+
+			// Emits no pop. If this closes a Use that has pushed, the caller has to pop the value.
+			CloseUsage(iUsage);
 		}
 		/// <summary>
 		/// Determines whether register is in use.
@@ -162,17 +177,17 @@
 		{
 			get
 			{
-				return m_nUsage > 0;
-			}
-		}
-		/// <summary>
-		/// Usage count of the register.
+				return m_usages.Count > 0;
+			}
+		}
+		/// <summary>
+		/// Usage count of the register. Open uses and open allocations both count.
 		/// </summary>
 		public int Usage
 		{
 			get
 			{
-				return m_nUsage;
+				return m_usages.Count;
 			}
 		}
 		/// <summary>
@@ -233,8 +248,80 @@
 
 
 		#endregion
+		#region usage records
+		/// <summary>
+		/// The way a usage was opened.
+		/// </summary>
+		private enum UsageKind
+		{
+			/// <summary>Opened by Use, normally closed by Free.</summary>
+			Use,
+			/// <summary>Opened by Allocate, normally closed by Deallocate.</summary>
+			Allocation
+		}
+
+		/// <summary>
+		/// Describes one open usage of the register.
+		/// </summary>
+		private struct UsageRecord
+		{
+			public UsageRecord(UsageKind kind, bool bPushed)
+			{
+				m_kind = kind;
+				m_bPushed = bPushed;
+			}
+
+			public UsageKind Kind
+			{
+				get { return m_kind; }
+			}
+
+			/// <summary>
+			/// Was the prior register value pushed when this usage was opened?
+			/// </summary>
+			public bool Pushed
+			{
+				get { return m_bPushed; }
+			}
+
+			private UsageKind m_kind;
+			private bool m_bPushed;
+		}
+
+		/// <summary>
+		/// Records a new usage. A necessary push has to be emitted before.
+		/// </summary>
+		private void OpenUsage(UsageKind kind, bool bPushed)
+		{
+			m_usages.Add(new UsageRecord(kind, bPushed));
+			m_bEverUsed = true;
+		}
+
+		/// <summary>
+		/// Returns the index of the newest open usage of the given kind. If there is none, the
+		/// newest usage of any kind is taken. The result is -1 if the register is not in use.
+		/// </summary>
+		private int FindUsageToClose(UsageKind kind)
+		{
+			for (int i = m_usages.Count - 1; i >= 0; i--)
+			{
+				if (kind == m_usages[i].Kind) return i;
+			}
+			return m_usages.Count - 1;
+		}
+
+		/// <summary>
+		/// Removes the record of a usage. A necessary pop has to be emitted before.
+		/// </summary>
+		private void CloseUsage(int iUsage)
+		{
+			m_usages.RemoveAt(iUsage);
+			m_bEverUsed = true;
+		}
+		#endregion
 		#region variables
-		private int m_nUsage;
+		// Open usages, oldest first.
+		private List<UsageRecord> m_usages;
 		private bool m_bEverUsed;
 		private CPUx86_64 m_cpu;
 		private Registername m_regName = Registername.NONE;
